The caption that a child window shows for a sub-view form can fall behind the form. It is only updated by a render update that arrives while the view is displayed. A render update at any other moment is lost for the caption, and activating the view or bringing it to the front later does not make up for it, so users can read an outdated title. A missed caption update should be made up for as soon as the view is shown, activated or brought to the front. Code holding the presenter should also be able to request a caption refresh without a render, and learn whether it took effect immediately.

The caption reaches the child window by two routes today. ShowViewInternal passes a freshly built caption to AddToActiveChildWindow, and OnRenderUpdate calls UpdateViewCaption, but only if ViewIsDisplayed is true at that moment. If it is false, the method ends after the base call and nothing records that the form has changed. ActivateViewInternal and BringViewToFrontInternal only call ActivateView on the layout manager, so neither of them touches the caption.

The cause is therefore a missing piece of state rather than a wrong condition. Checking ViewIsDisplayed is reasonable, because a view that is not displayed probably has no window whose caption could be set. What is wrong is that the skipped update is forgotten. The presenter needs to remember that it owes the window a caption, and to settle that debt when the view comes forward.

Take a form that was shown with a caption reading "Order 12". Its view stops being displayed, and a render update then changes the caption it would build to "Order 13". Under the present lines UpdateViewCaption is not called for that render, and a later ActivateViewInternal calls only ActivateView, so the window still reads "Order 12" until another render happens to arrive while the view is displayed. Under the new lines the render sets _CaptionIsStale, the activation calls ActivateView, and UpdateViewCaption then receives a caption reading "Order 13", provided the view is displayed by then.

The ordinary case stays as it is. If the same change from "Order 12" to "Order 13" is rendered while ViewIsDisplayed is true, both the present and the new lines call UpdateViewCaption once with the new caption, after base.OnRenderUpdate has run. An activation after that finds the flag false and makes no caption call, so it does exactly what it does now. How often the base class activates a view without showing it again still has to be checked, but the override should be correct either way.

I considered dropping the ViewIsDisplayed condition and always calling UpdateViewCaption. That would push the problem into the layout manager, which may well not expect a caption for a view it is not displaying. I also considered rebuilding the caption on every activation. That would be simple, but it adds a CreateCaption and an UpdateViewCaption call each time a user switches views, even when nothing has changed. A boolean limits the extra work to the activations that need it.

I keep a flag and not the caption itself. A stored caption could be out of date again by the time it is used, since several renders may pass while the view is not displayed. With the flag, CreateCaption runs at the moment the window receives the result, so any number of missed renders collapses into one update with the current text.

The second gap is that only a render can trigger a caption update. If something that feeds the caption changes without a render, code holding the presenter has no way to push the new text. A public RefreshViewCaption closes that gap, and OnRenderUpdate can use the same method, so there is a single rule for when a caption is applied or kept. It returns true when the window was given the caption and false when the refresh was kept for later, because a caller that asks explicitly will want to tell the two apart.

Inside RefreshViewCaption I set the flag first and clear it only after UpdateViewCaption has returned. If CreateCaption or UpdateViewCaption throws, the exception still reaches the caller, and the debt remains for the next activation. If the view is not displayed, the method returns false with the flag already set. Nothing is queued and no timer is involved.

Showing the view needs some care with ordering. The caption is built before AddToActiveChildWindow runs, and adding a control to a window may itself cause a render update while the view does not yet count as displayed. If I cleared the flag after the call, I would wipe out exactly that missed render. So the flag is cleared before the call, which is right because a fresh caption is about to be handed over, and any refresh missed during the call is made up for straight afterwards. When no render interferes, showing a view makes the same single AddToActiveChildWindow call as before.

For activation the order is ActivateView first and the caption second. Before the activation the view may not be displayed, so a refresh at that point could simply be put off again. If the view is still not displayed after ActivateView, RefreshViewCaption leaves the flag set and the next activation tries again. BringViewToFrontInternal makes the same ActivateView call as ActivateViewInternal, so it gets the same follow-up; otherwise the result would depend on which of the two the base class happens to pick. One consequence is that an activation with a caption outstanding can now also surface an exception from building or setting the caption.

The presenter is resolved from the container as a concrete type, so I want no new constructor parameter. A private field that starts as false is enough, because a view that has never been shown gets its first caption from ShowViewInternal anyway. I add no locking either: these members work on controls and presumably run on the UI thread. The comment at the top of the file should mention the remembered refresh, since the presenter no longer only passes calls along.

Tests should use a fake layout manager whose IsDisplaying answer can be switched. They should pin that a render while the view is not displayed makes no UpdateViewCaption call, that the next activation or bring to front makes exactly one, after ActivateView, and that a second activation makes none. They should also cover a render raised from within AddToActiveChildWindow, an activation that leaves the view not displayed, and both return values of RefreshViewCaption. A last case should confirm that a render while the view is displayed still leads to one caption update.

@@ -1,6 +1,8 @@
 /*
  * Presents a form inside a sub-view by delegating display, activation, captions and closing to an
- * ISubViewLayoutManager, passing the view itself as the handle for each call.
+ * ISubViewLayoutManager, passing the view itself as the handle for each call. A caption refresh
+ * that is due while the view is not displayed is remembered and made up for when the view is
+ * shown, activated or brought to the front.
  */
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Client.Services;
@@ -23,6 +25,12 @@
         /// Required at construction and kept until Dispose clears it.
         /// </summary>
         private ISubViewLayoutManager _LayoutManager;
+
+        /// <summary>
+        /// True while the child window may still have to be given the current caption, because a
+        /// refresh was due when the view was not displayed.
+        /// </summary>
+        private bool _CaptionIsStale;
 
         #endregion
 
@@ -47,6 +55,45 @@
 
         #endregion
 
+        #region caption handling
+
+        /// <summary>
+        /// Brings the caption in the child window up to date without waiting for a render update.
+        /// While the view is not displayed, the refresh is kept and made up for when the view is
+        /// shown, activated or brought to the front.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the child window was given the current caption; <c>false</c> if the
+        /// refresh was kept for later.
+        /// </returns>
+        public bool RefreshViewCaption()
+        {
+            // Marked first and cleared last, so the refresh stays due if the update throws.
+            _CaptionIsStale = true;
+            if (!ViewIsDisplayed)
+            {
+                return false;
+            }
+
+            _LayoutManager.UpdateViewCaption(View, CreateCaption());
+            _CaptionIsStale = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes up for a caption refresh that was missed while the view was not displayed.
+        /// Does nothing when no refresh is due.
+        /// </summary>
+        private void ApplyMissedCaptionRefresh()
+        {
+            if (_CaptionIsStale)
+            {
+                RefreshViewCaption();
+            }
+        }
+
+        #endregion
+
         #region override methods
         protected override void CloseViewInternal()
         {
@@ -56,13 +103,10 @@
 
         protected override void OnRenderUpdate(object sender, ViewEventArgs<Control> renderArgs)
         {
-            // The base handles the render update first; the caption is refreshed only while the
-            // view is displayed.
+            // The base handles the render update first; the caption is refreshed at once while the
+            // view is displayed and otherwise kept for when it comes forward.
             base.OnRenderUpdate(sender, renderArgs);
-            if (ViewIsDisplayed)
-            {
-                _LayoutManager.UpdateViewCaption(View, CreateCaption());
-            }
+            RefreshViewCaption();
         }
 
         protected override bool DetermineDisplayState()
@@ -81,18 +125,26 @@
         {
             // Showing adds the view to the currently active child window, together with the
             // instance id and a freshly built caption.
+            // The flag is cleared before the call, so that a render update raised while the view
+            // is being added is not lost.
+            _CaptionIsStale = false;
             _LayoutManager.AddToActiveChildWindow(View, InstanceId, CreateCaption());
+            ApplyMissedCaptionRefresh();
         }
 
         protected sealed override void ActivateViewInternal()
         {
+            // The caption follows the activation, as the view may not be displayed before it.
             _LayoutManager.ActivateView(View);
+            ApplyMissedCaptionRefresh();
         }
 
 		protected sealed override void BringViewToFrontInternal()
 		{
-			// Bringing to front uses the same activation call as ActivateViewInternal.
+			// Bringing to front uses the same activation call as ActivateViewInternal and makes
+			// up for a missed caption refresh in the same way.
 			_LayoutManager.ActivateView(View);
+			ApplyMissedCaptionRefresh();
 	    }
         #endregion
 
